Listing the files of one project folder always returns the files of every folder beneath it as well. A caller that only wants what sits directly in a folder has to throw the rest away by comparing paths, and still pays for walking the whole subtree, which hurts in projects with large dependency folders.

Let callers of the content service ask for the files directly in the starting folder only, both when they pass a callback and when they enumerate from an item id. Name filters, predicates and cancellation should work the same way there. Existing calls must keep returning everything, in the same order.

The need comes from the walk in EnumerateItems. When it meets an item whose type is PhysicalFile_guid it yields it, unless the item is excluded, and when it meets a PhysicalFolder_guid it pushes that id on the parents stack without any condition. Nothing a caller passes reaches that branch. Both forms of EnumerateFiles sit on top of this walk, so each of them is always a full subtree enumeration, whatever folder it starts from.

A caller can approximate a flat listing today with the string predicate of the callback form, by checking the directory part of each path. That gives the right strings but saves little. As the comment above the loop says, the extension filter runs inside the walk and the caller's predicate runs afterwards, so by the time a path is rejected the walk has already gone down to it and looked its path up. The only place where the cost can really be avoided is the folder branch itself, so that is where the decision belongs.

Take a root that holds index.php and a folder src, where src holds a.php and a folder lib with b.php in it. Enumerating from the item id of src with no predicate gives a.php and then b.php today, because lib is pushed and popped later. With the new flag set to true, a.php is yielded, lib is seen as a sibling but not pushed, the stack is empty and the enumeration ends. With the flag false the result is a.php and b.php, exactly as now. Starting from VSITEMID_ROOT with the flag set gives index.php alone.

I want a boolean called topFolderOnly that travels from the public methods down to the walk. The tempting shortcut is one more optional parameter on the callback method, but that method most likely implements the content service interface, and an extra parameter, optional or not, would stop it from matching the interface member. So the current five-parameter signature stays and forwards false to an overload that has the flag. The consequence is that the option is available to code holding this class, not to code holding only the interface, and I think that is acceptable for a first step.

Every parameter of the new overloads is required. The existing methods are full of default values, and a second set of defaults next to them invites calls that the compiler finds ambiguous, for example a bare default literal in the fifth position, which could mean either a token or a boolean. With six mandatory arguments on the callback form and three on the item id form, no call that compiles today can bind to a new method by accident. The token stays last, as it is now.

EnumerateItems needs more care because it is protected and virtual. A derived class may already override the version that takes only a root, and changing its parameter list would break that override at compile time. I keep it, let it forward to the walk with false, and give the flag its own virtual overload. The subtler point is which of the two EnumerateFiles calls. If it always called the two-argument version, an existing override would silently stop taking part in ordinary enumeration. So the full listing still goes through EnumerateItems(root), and only the flat listing calls EnumerateItems(root, true).

That leaves one limit: a derived class that customises only the one-argument method will not influence a flat listing. It cannot, since that method has no way of knowing about the request. Such a class can override the second method as well, which is the reason for making it virtual too.

Laziness is preserved. The item id form and EnumerateItems(root) turn from iterators into plain forwarding methods, but what they return is still an iterator that does nothing until it is consumed. The container filter keeps running on each item id before the path lookup, in both modes, and the cancellation check before each item in the callback form is untouched, so neither needs a separate rule for the flat case.

One edge is worth documenting on the parameter. The comment at the top of the callback form says that the start stays at the root when no subpath is given or the hierarchy is not an IVsProject. In a flat listing on such a hierarchy, the caller therefore gets the files of the root rather than those of the folder asked for. The existing fallback is the same, only more visible here, and I prefer to state it rather than give the two modes different starting points. The comment in the walk saying that folders are descended regardless of membership also has to be qualified, since it now holds only for the full walk.

Tests should use a small fake hierarchy with nested folders. They should pin that the flat listing returns the starting folder's own files and never asks a subfolder for its first child, that an extension filter still applies there, that excluded files stay out, and that the old calls return the same sequence as before. One more case should derive from the class, override the one-argument EnumerateItems, and check that a default enumeration still uses the override.

@@ -102,6 +102,22 @@
         /// <param name="predicate">Optional. Called for every path in order to check for conditions.</param>
         /// <param name="cancellation">Cancellation token.</param>
         public void EnumerateFiles(Action<string> callback, string subpath = null, string filter = null, Func<string, bool> predicate = null, CancellationToken cancellation = default(CancellationToken))
+            => EnumerateFiles(callback, subpath, filter, predicate, false, cancellation);
+
+        /// <summary>
+        /// Enumerates files in current container and calls <paramref name="callback"/> for every file path,
+        /// optionally without descending into subfolders.
+        /// </summary>
+        /// <param name="callback">Action to call with path.</param>
+        /// <param name="subpath">
+        /// Folder path to start in. Enumeration starts in the root if <c>null</c>,
+        /// or if the hierarchy is not an <see cref="IVsProject"/>.
+        /// </param>
+        /// <param name="filter">File extension or file name to match, or <c>null</c> for all files.</param>
+        /// <param name="predicate">Called for every path in order to check for conditions. Can be <c>null</c>.</param>
+        /// <param name="topFolderOnly">Whether to enumerate only files placed directly in the starting folder.</param>
+        /// <param name="cancellation">Cancellation token.</param>
+        public void EnumerateFiles(Action<string> callback, string subpath, string filter, Func<string, bool> predicate, bool topFolderOnly, CancellationToken cancellation)
         {
             // Stays at the root when no subpath is given or the hierarchy is not an IVsProject.
             uint pathroot = VSConstants.VSITEMID_ROOT;
@@ -148,7 +164,7 @@
             // The extension or name filter runs inside the walk, and the caller's predicate runs
             // afterwards. Cancellation is checked before each item, so no callback follows a seen
             // request.
-            foreach (var item in EnumerateFiles(pathroot, itempredicate))
+            foreach (var item in EnumerateFiles(pathroot, itempredicate, topFolderOnly))
             {
                 if (cancellation.IsCancellationRequested)
                 {
@@ -171,12 +187,23 @@
         /// Inner content enumeration.
         /// </summary>
         public IEnumerable<string> EnumerateFiles(uint root = VSConstants.VSITEMID_ROOT, Func<string, uint, bool> predicate = null)
+            => EnumerateFiles(root, predicate, false);
+
+        /// <summary>
+        /// Inner content enumeration, optionally without descending into subfolders.
+        /// </summary>
+        /// <param name="root">Item id of the folder to start in.</param>
+        /// <param name="predicate">Path and item id filter. Can be <c>null</c>.</param>
+        /// <param name="topFolderOnly">Whether to enumerate only files placed directly in <paramref name="root"/>.</param>
+        public IEnumerable<string> EnumerateFiles(uint root, Func<string, uint, bool> predicate, bool topFolderOnly)
         {
             var vsProject = this.VsHierarchy as IVsProject;
 
             // The container filter runs before any path lookup, so rejected items cost no lookup
             // call. Items whose path lookup fails are skipped without error.
-            foreach (var itemuid in EnumerateItems(root))
+            // The full walk goes through the single-argument EnumerateItems, so that derived
+            // classes overriding it keep their say.
+            foreach (var itemuid in topFolderOnly ? EnumerateItems(root, true) : EnumerateItems(root))
             {
                 // apply project/container filter delegate
                 if (_predicate(this.VsHierarchy, itemuid))
@@ -215,6 +242,15 @@
         /// </summary>
         /// <returns>List of file item ids.</returns>
         protected virtual IEnumerable<uint> EnumerateItems(uint root = VSConstants.VSITEMID_ROOT)
+            => EnumerateItems(root, false);
+
+        /// <summary>
+        /// Enumerates child nodes of <paramref name="root"/>, optionally without descending into subfolders.
+        /// </summary>
+        /// <param name="root">Item id of the folder to start in.</param>
+        /// <param name="topFolderOnly">Whether to enumerate only files placed directly in <paramref name="root"/>.</param>
+        /// <returns>List of file item ids.</returns>
+        protected virtual IEnumerable<uint> EnumerateItems(uint root, bool topFolderOnly)
         {
             // in PHP, the base class EnumerateItems does not search these kind of items:
             // (VSConstants.ItemTypeGuid.SubProject_guid)
@@ -259,14 +295,14 @@
                     {
                         if (typeGuid == VSConstants.ItemTypeGuid.PhysicalFile_guid)
                         {
-                            // Non-member files are skipped, but folders are descended whether or
-                            // not they are members.
+                            // Non-member files are skipped. Unless only the top folder is wanted,
+                            // folders are descended whether or not they are members.
                             if (!VsHierarchyItem.IsItemExcluded(this.VsHierarchy, itemuid))
                             {
                                 yield return itemuid;
                             }
                         }
-                        else if (typeGuid == VSConstants.ItemTypeGuid.PhysicalFolder_guid)
+                        else if (!topFolderOnly && typeGuid == VSConstants.ItemTypeGuid.PhysicalFolder_guid)
                         {
                             // recurse
                             parents.Push(itemuid);
